The hardware loopback self-test only answers pass or fail. When one of the three control-line combinations fails, the connection page cannot say why. Nothing may have come back, some bytes may be missing, some may be corrupted, or extra bytes may have arrived, and each of these points to a different cabling or module problem. The test should also report what came back, where the first difference was and how soon the first byte arrived, with a short readable verdict. The existing pass/fail answer must stay the same for current callers.

Today `LoopbackTest` sets DTR and RTS, waits 50 ms, discards input and writes the 256 byte values 0 to 255. It then reads in 20 ms slices until either 800 ms pass or at least 256 bytes have been collected. It restores both lines to high and returns `rx.SequenceEqual(probe)`. Everything the loop learned ends up in that one boolean. The connection page runs this for DTR-only, RTS-only and both lines, and shows a pass/fail list, so a user whose adapter fails all three has nothing to go on.

The reception does hold more than that. The final buffer length tells an empty line (no loopback, or an unpowered module) apart from a truncated one (bytes lost, or the 800 ms window too short). It also shows an over-long one, where extra bytes arrived in the same read that crossed 256. When the length is right but the content differs, the position and values of the first differing byte show whether it is a single glitch or systematic corruption. How many bytes differ tells the same story. The stopwatch also knows when the first byte came back, which says something about adapter latency. All of this is thrown away at the `return`.

I want a detailed result alongside the boolean, not a change to the boolean. `LoopbackTest(bool, bool)` keeps its signature and its meaning, because the self-test and the connection page call it and expect a plain `bool`. It becomes a one-line wrapper that returns `.Passed` of the detailed variant. The detailed variant takes over the body unchanged in its I/O: the same line setting, sleep, discard, probe, read loop, 800 ms bound and line restore. Only two values are captured, one during the loop and one right after it, and the result is built from them at the end.

I considered emitting the diagnosis through the existing `Log` event instead. That event is the communication log of request/reply traffic. The self-test subscribes to it and collects every entry, so new loopback entries would show up there as a side effect nobody asked for. A returned value is also easier for the connection page to put next to each of its three lines. So the diagnosis travels in the return value and the log stays as it is.

The result is a small immutable record next to `AldlBus` in the same namespace. It holds the bytes sent, the bytes received, the index of the first mismatch (−1 if none within the common prefix), the expected and actual byte at that index, the number of mismatches in the common prefix, the milliseconds until the first byte arrived (−1 if none) and the total elapsed milliseconds. `Passed` is defined as `Received == Sent && MismatchIndex < 0`. Two sequences are equal exactly when their lengths match and no element in the common prefix differs. So this is the same predicate as the current `SequenceEqual`, and the wrapper returns the same value in every case.

The record is built by a static factory that walks `Math.Min(sent.Length, received.Count)` positions. It notes the first index where `received[i] != sent[i]` and counts all such positions. Comparing only the common prefix matters. A short reception must not report the missing tail as mismatches, and an over-long one must not read past the probe. Missing and surplus bytes show up through the `Received`/`Sent` comparison instead.

For display, the record gets a `Describe()` method that picks one verdict, in this order. If it passed, it says so and adds the first-byte latency. If nothing arrived, it says no byte came back and that there may be no loop, or that the module may not be powered with these control-line settings. That wording matches the existing comment about waiting for the module to come up. If there is a mismatch, it gives its index, the expected and actual hex values, the mismatch count and the received/sent counts. A shorter reception reads as incomplete, and a longer one as more bytes than were sent. The mismatch check comes before the length checks because corrupted content is the more specific finding, and the counts are still included in that message. Texts go through `L.T` as elsewhere in the class, and numbers are appended outside it the way `"Érvénytelen válasz: " + hex` already does. That keeps translation keys constant instead of interpolating into them.

The first-byte time is taken inside the existing loop: `if (n > 0 && firstByteMs < 0) firstByteMs = sw.ElapsedMilliseconds;`. It is measured from just after `Write`, because that is where the stopwatch starts. It has the 20 ms read granularity, which is enough to tell a responsive adapter from a sluggish one. The total elapsed time is read right after the loop, before the lines are restored, so it covers only the reception.

One edge case is a reception that crosses 256 in a single read and carries extra bytes. The old code fails it and the new one does too, because `Received > Sent`. It is now labelled as surplus, or as a mismatch if the prefix also differs. Another is the loop ending on the 800 ms bound with a partial buffer. The old result is false. The new one is also not passed, reported as incomplete with the exact count, or as a mismatch if one of the received bytes is already wrong.

Example one is a good loop where all 256 bytes return in order and the first arrives 20 ms into the wait. The current code returns true. The new code also returns true from `LoopbackTest`. The detailed result has `Sent` 256, `Received` 256, `MismatchIndex` −1, `Mismatches` 0 and `FirstByteMs` 20, and `Describe()` gives the "Rendben" verdict with "256/256, 20 ms".

Example two is a cable where byte 0x80 comes back as 0x00 and the other 255 come back correctly. Today the caller just sees false. Now the boolean is still false, and the detail has `Received` 256, `MismatchIndex` 128, `Expected` 0x80, `Actual` 0x00 and `Mismatches` 1. `Describe()` reports "#128 80 → 00" with one differing byte, which reads very differently from a line where nothing came back at all (`Received` 0, `FirstByteMs` −1).

Nothing else in the class changes. `Transact`, `TryExtract`, `DrainLine` and `Send` are untouched, and the line-restore comment and behaviour stay where they are. The summary on `LoopbackTest` is still true as written. The comment inside the body about passing only on all 256 values in order also stays true, because `Passed` encodes exactly that. The connection page can keep calling `LoopbackTest` as before and switch to the detailed variant when it wants to show the reason; that is a separate step.

A test should pin down the equivalence of `LoopbackTest(...)` with `LoopbackTestDetailed(...).Passed` against the simulator, where the self-test already expects true. The factory should be checked on constructed buffers: an empty list gives `Received` 0, index −1 and the no-byte verdict. A 200-byte correct prefix gives the incomplete verdict with no mismatch. A 256-byte buffer with one altered value gives the right index, values and count of 1. A 257-byte buffer with a correct prefix fails with the surplus verdict.

@@ -167,7 +167,13 @@
     /// Hardveres önteszt: beállítja a vezérlővonalakat, elküld 256 bájtot, és csak akkor tekinti
     /// sikeresnek, ha mindegyik bájt változatlanul visszajött.
     /// </summary>
-    public bool LoopbackTest(bool dtr, bool rts)
+    public bool LoopbackTest(bool dtr, bool rts) => LoopbackTestDetailed(dtr, rts).Passed;
+
+    /// <summary>
+    /// Ugyanaz a hurok-teszt, mint a <see cref="LoopbackTest"/>, de az eredmény azt is megmondja,
+    /// hány bájt jött vissza, hol tért el az első hibás bájt, és mennyi idő után jött az első bájt.
+    /// </summary>
+    public LoopbackResult LoopbackTestDetailed(bool dtr, bool rts)
     {
         // Loopback passes only if all 256 values 0 to 255 return in order within 800 ms; a short
         // or over-long reception fails.
@@ -180,14 +186,71 @@
 
         var rx = new List<byte>(256);
         var sw = Stopwatch.StartNew();
+        long firstByteMs = -1; // -1: egyetlen bájt sem jött vissza
         while (sw.ElapsedMilliseconds < 800 && rx.Count < probe.Length)
         {
             int n = _port.Read(_buf, 0, _buf.Length, timeoutMs: 20);
+            if (n > 0 && firstByteMs < 0) firstByteMs = sw.ElapsedMilliseconds;
             for (int i = 0; i < n; i++) rx.Add(_buf[i]);
         }
+        // The elapsed time covers only the reception, not the restoring of the lines below.
+        long elapsedMs = sw.ElapsedMilliseconds;
 
         // The lines are set back to DTR and RTS high whatever was tested and whatever the result.
         _port.SetLines(dtr: true, rts: true); // vezérlővonalak visszaállítása alapértelmezettre
-        return rx.SequenceEqual(probe);
+        return LoopbackResult.From(probe, rx, firstByteMs, elapsedMs);
     }
 }
+
+/// <summary>
+/// A hurok-teszt részletes eredménye: mennyi ment ki, mennyi jött vissza, és ha eltérés volt,
+/// hol és milyen értékkel.
+/// </summary>
+/// <param name="Sent">Elküldött bájtok száma.</param>
+/// <param name="Received">Visszaérkezett bájtok száma.</param>
+/// <param name="MismatchIndex">Az első eltérő bájt helye a közös részben; -1, ha nincs.</param>
+/// <param name="Expected">A várt bájt az első eltérésnél.</param>
+/// <param name="Actual">A kapott bájt az első eltérésnél.</param>
+/// <param name="Mismatches">Eltérő bájtok száma a közös részben.</param>
+/// <param name="FirstByteMs">Az első visszaérkezett bájt ideje a küldés után; -1, ha nem jött semmi.</param>
+/// <param name="ElapsedMs">A vétel teljes ideje.</param>
+public sealed record LoopbackResult(
+    int Sent, int Received, int MismatchIndex, byte Expected, byte Actual,
+    int Mismatches, long FirstByteMs, long ElapsedMs)
+{
+    /// <summary>Sikeres, ha pontosan annyi bájt jött vissza, ahány ment, és mind változatlanul.</summary>
+    public bool Passed => Received == Sent && MismatchIndex < 0;
+
+    internal static LoopbackResult From(byte[] sent, List<byte> received, long firstByteMs, long elapsedMs)
+    {
+        // Only the common prefix is compared: missing or surplus bytes show in the counts, not
+        // as mismatches.
+        int common = Math.Min(sent.Length, received.Count);
+        int first = -1, count = 0;
+        for (int i = 0; i < common; i++)
+        {
+            if (received[i] == sent[i]) continue;
+            if (first < 0) first = i;
+            count++;
+        }
+        return first < 0
+            ? new LoopbackResult(sent.Length, received.Count, -1, 0, 0, 0, firstByteMs, elapsedMs)
+            : new LoopbackResult(sent.Length, received.Count, first, sent[first], received[first], count, firstByteMs, elapsedMs);
+    }
+
+    /// <summary>Rövid, kiírható ítélet a teszt eredményéről.</summary>
+    public string Describe()
+    {
+        if (Passed)
+            return L.T("Rendben – minden bájt változatlanul visszajött") + $" ({Received}/{Sent}, {FirstByteMs} ms)";
+        if (Received == 0)
+            return L.T("Nem jött vissza egyetlen bájt sem – nincs hurok, vagy a modul nem kap tápot ezekkel a vezérlővonal-állásokkal.");
+        if (MismatchIndex >= 0)
+            return L.T("Eltérő bájt jött vissza: ")
+                + $"#{MismatchIndex} {Expected:X2} → {Actual:X2}, "
+                + Mismatches + L.T(" eltérő bájt") + $" ({Received}/{Sent})";
+        if (Received < Sent)
+            return L.T("Hiányos visszaérkezés: ") + $"{Received}/{Sent}";
+        return L.T("Több bájt jött vissza, mint amennyit küldtünk: ") + $"{Received}/{Sent}";
+    }
+}
